When a restore is cancelled or fails partway, the target directory is left in a mixed state: some files come from the archive, perhaps one of them cut short, and the files they replaced sit under -bak names. For a database directory that is unusable until someone sorts it out by hand. An unfinished extraction should leave the files under their old names with their old content, and the caller's list should no longer name files that were undone. An archive holding the same name twice must not cost us the original either. Completed restores, the return value and thrown exceptions stay as they are.

UnZip writes straight into the target directory. For each entry it checks whether a file already stands at that path, deletes any earlier -bak file, renames the existing one to -bak and creates the new file. The old content therefore survives, but nothing in the extraction ever gives it back its name. That is fine when every entry is written, and wrong when the loop stops early.

It can stop early in two ways. The check at the top of the loop breaks out on cancellation and the method still returns true, as its summary says. Or something throws: a damaged entry, a full disk, a file that cannot be renamed. In both cases the entries handled so far stay in place and the files they displaced stay under -bak.

Suppose C:\db holds a.mdf and b.ldf, the archive has both, and cancellation is noticed just before b.ldf. Today the result is a.mdf from the archive, a.mdf-bak from before, an untouched b.ldf, and a list naming a.mdf. A data file from one moment next to a log file from another is not a database anyone can open with confidence. With the change, a.mdf is the old file again, a.mdf-bak is gone and the list is empty.

The failing case is worse. If the copy of b.ldf throws, b.ldf is a fragment and its old content is b.ldf-bak, yet the list names only a.mdf, because createdFiles.Add runs after StreamUtils.Copy. Whoever cleans up from that list never learns about the fragment. Afterwards I want both old files back, an empty list and the same exception reaching the caller.

I considered extracting everything to a temporary directory and moving it over at the end. That needs room for a second full copy of the database, and the final moves can themselves fail halfway, so a way back would still be required. The -bak renames already keep what is needed for undoing, so I build on them and leave a successful run's layout on disk alone.

The undo has to happen once the archive and the file being written are closed, otherwise deleting the fragment fails on our own open handle. So the loop moves into ExtractEntries, which owns the using blocks, and UnZip calls it inside try/finally. When it does not report completion, RollBack runs. A finally block also lets the original exception travel on untouched, with no catch and rethrow.

RollBack needs to know more than the list of paths: it must know whether a path had a file before. A small private ExtractedFile record holds the path and that fact. It is noted after the rename and before File.Create, because a failure in File.Create leaves a renamed original and no new file, and that original must come back as well.

The records are undone from last to first. Order matters when names collide with the suffix: if an archive contains a and then a-bak, the second entry pushes the first one's saved original to a-bak-bak. Going backwards, a-bak is restored first and only then moved to a. Forward order would move the wrong content.

A name that occurs twice is the other trap. Today the second occurrence deletes -bak, which at that point is the user's original, and puts the first extracted copy there. After that no undo could recover the original. So a path already written in this run is simply overwritten, compared without regard to case, and -bak keeps the file from before. For a completed restore this changes only what -bak holds, or whether it appears at all, in that odd archive.

The caller's list needs care. The form passes its own CreatedFiles list and ignores the return value, so it probably deletes the listed files after a cancellation. If a restored original were still listed, that cleanup would destroy precisely what was just saved. RollBack therefore takes a path off the list as soon as the written file is deleted. Recording the path right after File.Create, before the copy, means a fragment that cannot be deleted remains known to the caller.

Cancellation also has a late window. A request that arrives during the last entry is not seen by the check at the top, since the next entry is null and the loop simply ends. If the form then regards the run as cancelled, the originals would be stranded again. ExtractEntries therefore asks once more after the loop and reports an unfinished run if cancellation is pending. This assumes the pending state stays set once requested, which is how such a flag probably behaves, but it is worth confirming.

Undoing can fail too, for instance when another process has opened a freshly written file. RollBack catches IOException and UnauthorizedAccessException per file, so one stubborn path neither stops the others nor hides the exception that started it. Such a path is left as it would be today, with its original under -bak. I would rather have that than an error about cleanup replacing the real cause.

Some things remain outside the undo. An earlier -bak file is still deleted before the rename, so a leftover from a previous restore is not brought back. Directories created for entries stay, possibly empty; they do no harm to a database and deleting them risks touching something that was not ours. UnZip keeps returning true on cancellation, since its summary promises that.

Tests should pin down a cancellation between two entries, one during the last entry, and a copy that throws, each checking old content under the old name, no -bak left behind and an empty list. Alongside them belong a target file that did not exist before, which must be gone afterwards, the repeated name, and a list that already holds an unrelated path, which must keep it. A completed run should still leave new files, -bak files and a full list.

@@ -2,7 +2,8 @@
  * Packs files into a zip archive, restores an archive's entries into a directory, and lists the
  * archives in a folder that carry a readable Manifest.xml. Zip and UnZip poll the passed form for
  * cancellation and report progress through it, and UnZip records every file it writes in the
- * caller's list. GetBackupFiles copies each archive's manifest to a temporary file and hands it to
+ * caller's list. If UnZip is cancelled or fails, it puts the replaced files back and takes its own
+ * off that list. GetBackupFiles copies each archive's manifest to a temporary file and hands it to
  * CreateBackupFile, which turns it into a BackupZipFile or null.
  */
 using System;
@@ -31,6 +32,23 @@
         /// Minimum time between progress callbacks while an entry is extracted.
         /// </summary>
         static TimeSpan DECOMPRESSION_REPORTPROGRESS_INTERVAL = new TimeSpan(0, 0, 0, 0, 500);
+
+        /// <summary>
+        /// Appended to the name of an existing file whose place an extracted entry takes.
+        /// </summary>
+        private const string BACKUP_SUFFIX = "-bak";
+
+        /// <summary>
+        /// One file written during an extraction, noted so that RollBack can undo it.
+        /// </summary>
+        private class ExtractedFile
+        {
+            public string FullPath { get; set; }
+            /// <summary>
+            /// True when an earlier file from FullPath was renamed with BACKUP_SUFFIX.
+            /// </summary>
+            public bool HasBackup { get; set; }
+        }
 
         /// <summary>
         /// Private constructor, so the class is used only through its static methods.
@@ -100,9 +118,65 @@
 
         /// <summary>
         /// Returns true both when all entries are written and when cancelled; failures surface only
-        /// as exceptions.
+        /// as exceptions. After a cancellation or failure the files written so far are deleted, the
+        /// files they replaced get their names back, and the paths are taken off createdFiles.
         /// </summary>
         public static bool UnZip(BackupZipFile zipFile, string targetDirectory, MainForm frm, List<string> createdFiles)
+        {
+            List<ExtractedFile> extractedFiles = new List<ExtractedFile>();
+            bool completed = false;
+
+            try
+            {
+                completed = ExtractEntries(zipFile, targetDirectory, frm, createdFiles, extractedFiles);
+            }
+            finally
+            {
+                // By now ExtractEntries has closed the archive and the file it was writing, so
+                // the files can be deleted.
+                if (!completed)
+                {
+                    RollBack(extractedFiles, createdFiles);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes from the last file to the first, so that a -bak file that was itself replaced is
+        /// back in place before it is needed.
+        /// </summary>
+        private static void RollBack(List<ExtractedFile> extractedFiles, List<string> createdFiles)
+        {
+            for (int i = extractedFiles.Count - 1; i >= 0; i--)
+            {
+                ExtractedFile file = extractedFiles[i];
+                // A file that cannot be put back must not stop the others or hide the exception
+                // that led here; if it cannot be deleted, it stays in createdFiles.
+                try
+                {
+                    File.Delete(file.FullPath);
+                    createdFiles.Remove(file.FullPath);
+
+                    if (file.HasBackup)
+                    {
+                        File.Move(file.FullPath + BACKUP_SUFFIX, file.FullPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when cancelled. Every file it starts to write is noted in extractedFiles.
+        /// </summary>
+        private static bool ExtractEntries(BackupZipFile zipFile, string targetDirectory, MainForm frm, List<string> createdFiles, List<ExtractedFile> extractedFiles)
         {
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile.FileName)))
             {
@@ -125,7 +199,7 @@
 
                 while (entry != null)
                 {
-                    if (frm.CheckCancellationPending()) break;
+                    if (frm.CheckCancellationPending()) return false;
 
                     string filename = entry.Name;
                     frm.ReportUnzip(-1, entry.CompressedSize, string.Format(Resources.Application.UnzippingFile, filename));                       
@@ -148,28 +222,38 @@
                     }
 
                     // An existing file is renamed to name-bak, first deleting any earlier -bak
-                    // file, rather than overwritten.
-                    if (File.Exists(fullPath))
-                    {
-                        File.Delete(fullPath + "-bak");// чтобы удалить файл нужно, чтобы его никто не использовал
-                        File.Move(fullPath, fullPath + "-bak");// обойти эту неприятность можно переименовав файл
-                    }
+                    // file, rather than overwritten. Only a file already written by this run is
+                    // overwritten, so that -bak keeps the content from before the extraction.
+                    bool replacesFile = File.Exists(fullPath) && !extractedFiles.Exists(
+                        f => string.Equals(f.FullPath, fullPath, StringComparison.OrdinalIgnoreCase));
+
+                    if (replacesFile)
+                    {
+                        File.Delete(fullPath + BACKUP_SUFFIX);// чтобы удалить файл нужно, чтобы его никто не использовал
+                        File.Move(fullPath, fullPath + BACKUP_SUFFIX);// обойти эту неприятность можно переименовав файл
+                    }
+
+                    // Noted before File.Create, so that the renamed file comes back even if
+                    // creating the new one fails.
+                    extractedFiles.Add(new ExtractedFile() { FullPath = fullPath, HasBackup = replacesFile });
 
                     using (FileStream fs = File.Create(fullPath))
                     {
+                        createdFiles.Add(fullPath);
+
                         byte[] buffer = new byte[4096];
 
                         // Copies entry.Size bytes of the current entry, calling the handler at
                         // most once per DECOMPRESSION_REPORTPROGRESS_INTERVAL.
                         StreamUtils.Copy(s, fs, buffer, progressHnadler, DECOMPRESSION_REPORTPROGRESS_INTERVAL, entry, string.Empty, entry.Size);
-
-                        createdFiles.Add(fullPath);
                     }
 
                     entry = s.GetNextEntry();
                 }
 
-                return true;
+                // A cancellation during the last entry ends the loop without reaching the check
+                // at its top.
+                return !frm.CheckCancellationPending();
             }
         }
 
